The downloads grid loses track of which download a row belongs to. Every refresh rewrites the rows by position. When a download is removed or drops out of the status filter, the selection stays on the same row index, which now shows a different download, so the next Pause, Stop or Remove hits the wrong one. Sorting by a column header is undone at the next refresh, and Size sorts as text. The selection and current row should stay with their downloads across refreshes, and a chosen sort should hold, with Size and Progress sorted by number. Commands that act on every shown download then follow the order on screen.

Today ProcessState treats the grid as a plain list of slots. It cuts rows from the end until the count matches the filtered downloads, adds any missing rows in one call, and then writes download i into row i, setting the Tag and any cell whose text differs. The comment says this directly: row i always shows download i. That is fine as long as nothing else about the grid depends on which row object shows which download. The selection and the current cell do depend on that, and so does a sort.

Take rows A, B and C with the user's selection on row 1, which is B. If B is removed, or its status changes while the filter is on Downloading, the next pass finds two downloads. It deletes the last row and writes A into row 0 and C into row 1. Row 1 is still selected, so SelectedDownloads now returns C's id, even though the user never touched C. Because the selection properties read the Tag, every toolbar and menu command that acts on the selection would then act on C. The same thing happens with the current cell. The fault lies in the positional reuse itself, not in the selection properties, which correctly read whatever Tag the row carries.

Sorting is the second victim. The columns are most likely ordinary text columns that sort on a header click. The click reorders the row objects, and the next ProcessState writes the queue order back by position. The content snaps back to queue order, the sort glyph probably stays, and the selection, which moved with the sorted rows, lands on yet another download. Even the one refresh where the sort shows compares text, so a Size of "10" comes before "9".

The fix is to take a snapshot of the selection by id before anything moves and to keep each download in its own row wherever possible. At the start of the pass I record whether any rows exist, the set of selected ids from SelectedDownloads, and the current cell's row id and column index. Then I remove exactly the rows whose Tag is no longer among the shown ids, walking backwards so the indices stay valid. Each shown id that has no row yet gets a new row at the end with its Tag set at once. After that the row count equals the shown count, and every Tag is unique.

Writing the values then depends on whether the grid is sorted. Without a SortedColumn I keep the old rule that row i shows download i. Because the removed rows were taken out from the middle and not from the end, the rows after them have already slid up with their content, so usually few cells differ. With a sort I look each download up in a dictionary built from the Tags and write into that row, wherever the sort put it. The values array and the Equals check stay as they are, and the same loop now also records whether any cell changed.

I considered moving rows physically into queue order with Remove and Insert. That would drop each moved row's selection and depends on detached rows being insertable again. Rewriting by position and then putting the selection back by id is simpler and gives the same visible result. I also considered restoring only when a Tag moved, but the restore compares each row's Selected flag and only sets it when it differs, so running it every time costs little.

The restore puts the current cell back first, then the selection flags. Setting CurrentCell in a row-select grid may select that row alone, so the flags have to come last. The current cell moves only when the remembered id has a row and that cell is visible, because the CurrentCell setter rejects hidden cells. Each row's Selected then becomes true exactly when its Tag is in the remembered set. In the example, after B leaves, nothing is selected and row 1 shows C unselected. The old lines would have left C selected.

One edge case matters for the first fill. When the grid had no rows before the pass, the remembered set is empty. Restoring it would undo whatever default selection the grid gives its first rows, so the restore runs only when hadRows is true. This also keeps the existing test that builds a page and calls ProcessState once on the same path as before for selection.

For the sort, after the writes I call Sort again with the same SortedColumn and a direction taken from SortOrder, but only when a row was removed or added or a cell changed. A refresh where nothing moved then leaves the order alone instead of re-sorting every tick. This needs ListSortDirection, so System.ComponentModel joins the usings. The constructor hooks SortCompare, so header clicks and these re-sorts share one comparison.

The comparison reads the Size and Progress columns as numbers. Size is blank or a byte count. Progress is a percentage with a "%" sign, or a raw byte count when the length is unknown. The key function returns -1 for a blank Size and for a Progress without the sign, so rows of unknown length come first in ascending order and raw byte counts never mix with percentages. "9" and "10" then compare as 9 and 10. Other columns compare by current-culture text, as before. Ties break on the Url cell and then on the Guid in the Tag. The grid's sort is not stable, so without a total order, rows with equal Status or "100%" could swap places on every re-sort and the list would seem to jitter. The column positions 1, 3 and 4 become named constants next to the address field, documented as following the declared order of QueueColumns, which the values array already follows.

Two comments change meaning, and I update them. The file header now says that rows are matched by Guid, that a sort is kept and that the selection is put back. AllDownloads now says it follows the order the grid shows. Under a sort that order is no longer queue order, so ResumeAll starts the shown resumable downloads in screen order. That is the only change a caller would see. SelectedDownload, SelectedDownloads, CurrentStatus and SaveQueue behave as before, and DownloadManagerState reads only SelectedDownload and the count of SelectedDownloads. The casts to Guid stay safe because every row gets its Tag in the same pass that creates it.

A test should fill three downloads, call ProcessState, select the middle row, remove that download and refresh again. It should then check that SelectedDownloads is empty and that the remaining rows carry the other two ids in queue order. A second case selects a row, changes another download's status under a filter so its row goes, and checks that the selected id is unchanged. A third sorts by Size with lengths 9 and 10 and checks that 9 comes first in ascending order and stays first after a refresh that changes nothing. One limitation stays: once a column is sorted, the grid offers no way back to queue order, and this change does not add one.

@@ -1,12 +1,14 @@
 /*
  * Shows the download queue as a grid page. The constructor adds the address box and toolbar
  * buttons, then loads the saved queue. Commands builds the menu items. ProcessState matches the
- * rows to QueueManager's list, filtered by status, and writes only the cells that changed. Each
- * row's Tag holds its download's Guid, which the selection properties read so that every command
- * reaches QueueManager by id.
+ * rows to QueueManager's list, filtered by status, by each download's Guid, writes only the cells
+ * that changed, applies a column sort chosen by a header click again and puts the selection back
+ * on the same downloads. Each row's Tag holds its download's Guid, which the selection properties
+ * read so that every command reaches QueueManager by id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,12 @@
         readonly ToolStripComboBox address = new ToolStripComboBox();
 
         /// <summary>
+        /// Positions of the columns that the sort comparison reads by index; they follow the
+        /// declared order of QueueColumns, as the values array in ProcessState does.
+        /// </summary>
+        const int UrlColumn = 1, SizeColumn = 3, ProgressColumn = 4;
+
+        /// <summary>
         /// The columns come from QueueColumns' names in declared order (FileName, Url, Status,
         /// Size, Progress), and ProcessState's values array follows that order.
         /// </summary>
@@ -40,6 +48,9 @@
         {
             // Cells are never edited by hand; ProcessState alone writes them.
             DisplayControl.ReadOnly = true;
+            // Header clicks sort through this comparison, and ProcessState applies the chosen sort
+            // again after each change, so the order holds between refreshes.
+            DisplayControl.SortCompare += DisplayControl_SortCompare;
             address.Width = 300;
             ToolBar.Items.AddRange(new ToolStripItem[]
             {
@@ -132,6 +143,30 @@
         }
 
         /// <summary>
+        /// Orders Size and Progress by their numbers rather than their text, and breaks every tie by
+        /// address and then by id, so sorting the same values twice gives the same order.
+        /// </summary>
+        private void DisplayControl_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int index = e.Column.Index;
+            if (index == SizeColumn || index == ProgressColumn)
+                e.SortResult = SortKey(e.CellValue1, index == ProgressColumn)
+                    .CompareTo(SortKey(e.CellValue2, index == ProgressColumn));
+            else
+                e.SortResult = String.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2),
+                    StringComparison.CurrentCulture);
+
+            DataGridViewRow row1 = DisplayControl.Rows[e.RowIndex1];
+            DataGridViewRow row2 = DisplayControl.Rows[e.RowIndex2];
+            if (e.SortResult == 0)
+                e.SortResult = String.Compare(Convert.ToString(row1.Cells[UrlColumn].Value),
+                    Convert.ToString(row2.Cells[UrlColumn].Value), StringComparison.Ordinal);
+            if (e.SortResult == 0)
+                e.SortResult = ((Guid)row1.Tag).CompareTo((Guid)row2.Tag);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Обновляет строки таблицы, меняя только изменившиеся ячейки.
         /// </summary>
         public override void ProcessState()
@@ -140,17 +175,44 @@
             List<DownloadProcess> shown = QueueManager.Instance.Downloads
                 .Where(d => Filter == null || d.Status == Filter).ToList();
             DataGridViewRowCollection rows = DisplayControl.Rows;
-
-            // Rows are reused by position: extra rows are cut from the end and missing ones are
-            // added in one call, so row i always shows download i.
-            while (rows.Count > shown.Count)
-                rows.RemoveAt(rows.Count - 1);
-            if (rows.Count < shown.Count)
-                rows.Add(shown.Count - rows.Count);
+            HashSet<Guid> shownIds = new HashSet<Guid>(shown.Select(d => d.Id));
+
+            // The selection and the current cell are remembered by id before any row changes, so
+            // they can be put back on their downloads whatever happens to the positions below.
+            bool hadRows = rows.Count > 0;
+            HashSet<Guid> selectedIds = new HashSet<Guid>(SelectedDownloads);
+            DataGridViewCell current = DisplayControl.CurrentCell;
+            Guid? currentId = (current != null) ? (Guid)current.OwningRow.Tag : (Guid?)null;
+            int currentColumn = (current != null) ? current.ColumnIndex : 0;
+
+            // Only the rows of downloads that left the queue or the filter are removed, so the rows
+            // after them keep their content, and each new download gets a row at the end.
+            bool changed = false;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!shownIds.Contains((Guid)rows[i].Tag))
+                {
+                    rows.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            HashSet<Guid> present = new HashSet<Guid>(AllDownloads);
+            foreach (DownloadProcess added in shown.Where(p => !present.Contains(p.Id)))
+            {
+                rows[rows.Add()].Tag = added.Id;
+                changed = true;
+            }
+
+            // Without a sort, row i shows download i as before. Once a header click has sorted a
+            // column, each download is written to the row that carries its id, wherever it is.
+            bool sorted = DisplayControl.SortedColumn != null;
+            Dictionary<Guid, DataGridViewRow> byId = rows.Cast<DataGridViewRow>()
+                .ToDictionary(r => (Guid)r.Tag);
 
             for (int i = 0; i < shown.Count; i++)
             {
                 DownloadProcess d = shown[i];
+                DataGridViewRow row = sorted ? byId[d.Id] : rows[i];
                 // Size is blank while Length is 0. Progress is an integer percentage, e.g. 2500 of
                 // 10000 bytes gives "25%"; with no known length it shows the raw byte count.
                 object[] values =
@@ -160,17 +222,75 @@
                     (d.Length > 0) ? (d.Received * 100 / d.Length) + "%" : d.Received.ToString()
                 };
 
-                // The Tag is set again on every pass because positions shift when downloads are
-                // removed or the filter changes.
-                rows[i].Tag = d.Id;
+                // Without a sort the Tag is set again on every pass because positions shift when
+                // downloads are removed or the filter changes.
+                row.Tag = d.Id;
                 for (int j = 0; j < values.Length; j++)
                 {
                     // Both values are strings, so Equals compares their text, and an unchanged
                     // cell is not assigned again on each refresh.
-                    if (!Equals(rows[i].Cells[j].Value, values[j]))
-                        rows[i].Cells[j].Value = values[j];
+                    if (!Equals(row.Cells[j].Value, values[j]))
+                    {
+                        row.Cells[j].Value = values[j];
+                        changed = true;
+                    }
                 }
             }
+
+            // The sort is applied again, with the same column and direction, only after a value or
+            // a row changed, so a refresh that changes nothing leaves the order alone.
+            if (sorted && changed)
+                DisplayControl.Sort(DisplayControl.SortedColumn,
+                    (DisplayControl.SortOrder == SortOrder.Descending) ?
+                        ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            // On the first fill there is nothing to keep, and the grid's own default selection stays.
+            if (hadRows)
+                RestoreSelection(selectedIds, currentId, currentColumn);
+        }
+
+        /// <summary>
+        /// Puts the current cell and the selection back on the rows that now carry the remembered
+        /// ids; ids whose rows are gone are simply no longer selected.
+        /// </summary>
+        private void RestoreSelection(HashSet<Guid> selectedIds, Guid? currentId, int currentColumn)
+        {
+            DataGridViewCell current = DisplayControl.CurrentCell;
+            if (currentId != null && (current == null || (Guid)current.OwningRow.Tag != currentId.Value))
+            {
+                DataGridViewRow row = DisplayControl.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => (Guid)r.Tag == currentId.Value);
+                // Setting the current cell may select its row alone, so the flags are set afterwards.
+                if (row != null && row.Cells[currentColumn].Visible)
+                    DisplayControl.CurrentCell = row.Cells[currentColumn];
+            }
+
+            foreach (DataGridViewRow row in DisplayControl.Rows)
+            {
+                bool wanted = selectedIds.Contains((Guid)row.Tag);
+                if (row.Selected != wanted)
+                    row.Selected = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Number behind a Size or Progress cell: the byte count, or the percentage without its
+        /// sign. A blank Size and a Progress that shows bytes because the length is unknown give -1,
+        /// so those rows come first in ascending order.
+        /// </summary>
+        private static long SortKey(object value, bool percent)
+        {
+            string text = value as string;
+            if (String.IsNullOrEmpty(text))
+                return -1;
+            if (percent)
+            {
+                if (!text.EndsWith("%"))
+                    return -1;
+                text = text.Substring(0, text.Length - 1);
+            }
+            long number;
+            return long.TryParse(text, out number) ? number : -1;
         }
 
         public void SaveQueue()
@@ -201,7 +321,7 @@
         public List<Guid> AllDownloads
         {
             // Covers the rows as of the last ProcessState, i.e. only the downloads that passed the
-            // filter.
+            // filter, in the order the grid shows them, which follows a column sort if one is set.
             get { return DisplayControl.Rows.Cast<DataGridViewRow>().Select(r => (Guid)r.Tag).ToList(); }
         }
 
